When the saved screen size is not one of the resolutions the machine lists, the resolution setting quietly selects the first listed one, so players see a size that is not the one saved. A saved size that is too small and gets replaced can also leave the wrong entry selected. The selected entry should always be the size held in the save file, without disturbing the order of the listed resolutions.

In LoadConfig the selected index for Resolution starts at 0 and only moves when a listed size equals the stored one. That makes "no match" indistinguishable from "the first entry matched". The only handling after the loop is for stored sizes under 600 wide or 300 high, which are replaced by the first listed resolution. A perfectly usable size that simply isn't listed, say after a monitor change, falls through with index 0, and m_Value claims the first entry.

Take a list of 1920x1080 and 1280x720 with 1600x900 stored. Today the options are "1920X1080" and "1280X720", m_Value is "0", and m_OptionText is not set by this load, while the save file still says 1600x900. With the index starting at -1, the unmatched case becomes visible: I append "1600X900", m_Value becomes "2" and m_OptionText names the same size. The small-size branch has a related mismatch. If 512x384 is stored and also listed at index 3, the branch writes the first resolution to the save file and to m_OptionText but leaves m_Value at "3". Setting the index to 0 there makes all three agree.

I considered snapping an unlisted size to the first or nearest listed resolution and writing that back, as the small-size branch does. That would change a player's screen size just because settings were loaded, which seems worse than showing an extra entry. Putting the extra entry at the end rather than the front matters too: every listed resolution keeps its index, and the settings UI hands m_Options straight to its dropdown, so it should pick the entry up without changes. I still have to check that nothing there indexes the raw resolution list with the dropdown value.

Save needs no new logic, but its comment does. It says m_OptionText stays null when no resolution matched, and that stops being true: an unlisted size now passes the null check. Save then writes whatever GetResolution returns, which for an untouched setting should be the appended size, so the same width and height go back. If the player has picked a listed entry, that one is written, and the next load has no extra entry because the stored size matches again. The guard itself stays, since a cell that was never loaded can still have no text.

A test should pin down four cases: a listed size keeps its index and adds no option; an unlisted size of at least 600 by 300 adds exactly one final option and selects it; a too-small size, listed or not, selects index 0 and stores the first resolution; and loading then saving an unlisted size leaves the stored width and height as they were. An empty list with a too-small stored size still throws as it does now, while an empty list with a usable stored size now yields that size as the single option.

@@ -140,7 +140,8 @@
                 // Example: stored 1280x720 with resolutions [1920x1080, 1280x720] gives options
                 // "1920X1080" and "1280X720", defaultInd 1, and m_Value "1".
                 List<Vector2> all = Util.GetScreenResolutions();
-                int defaultInd = 0;
+                // Stays -1 until a listed resolution matches the stored size.
+                int defaultInd = -1;
                 int allInd = 0;
                 foreach (var one in all)
                 {
@@ -161,8 +162,8 @@
 
             
                 // A stored size under 600 wide or 300 high is replaced by the first listed
-                // resolution and written back. With no match, defaultInd is still 0, so it points
-                // at that same entry. An empty resolution list would throw here.
+                // resolution and written back, and that entry becomes the selected one. An empty
+                // resolution list would throw here.
                 if (defaultW < 600 || defaultH < 300)
                 {
                     defaultW = (int)all[0].x;
@@ -171,7 +172,17 @@
                     MainMonoBehaviour.s_CommonSaveFile.SetInt(KEY_RESOLUTION_H, defaultH);
 
                     m_OptionText = defaultW + "X" + defaultH;
-
+                    defaultInd = 0;
+
+                }
+                else if (defaultInd < 0)
+                {
+                    // A usable stored size that is not listed gets its own entry at the end, so
+                    // the listed resolutions keep their indices. Example: stored 1600x900 with
+                    // resolutions [1920x1080, 1280x720] adds "1600X900" and gives m_Value "2".
+                    m_OptionText = defaultW + "X" + defaultH;
+                    defaultInd = m_Options.Count;
+                    m_Options.Add(m_OptionText);
                 }
 
                 m_Value = "" + defaultInd;
@@ -279,8 +290,8 @@
             }
             else if (m_Type == ESettingType.Resolution)
             {
-                // m_OptionText stays null if LoadConfig found no matching resolution and the
-                // fallback branch did not run. In that case nothing is written.
+                // LoadConfig always sets m_OptionText, so it is null only on a cell that was never
+                // loaded or was given a null text. In that case nothing is written.
                 if (m_OptionText != null)
                 {
                     Vector2 res = GetResolution();
